When an interactive scene refuses to start, the error does not say which player guid is duplicated or which scene type has no config. With no adapter and no earlier config, nothing is reported at that point at all. Each failure should name its cause, so bad data can be traced.

Two checks guard the data a scene starts from, and both say too little. The uniqueness check throws "players are not unique" although it holds both indices and the guid at that moment. InitTable throws "Playmanager : sceneConfig is not exist " without the id it has just looked up, and the class name in that text is misspelled. It also has a silent path: when currentAdapter is null the whole block is skipped, so a sceneConfig that was never loaded stays null and the method returns normally. The failure then probably surfaces as a bare null reference in whatever reads sceneConfig next.

I want the messages to carry the values already in hand. For guids 7, 9, 7 the present text is just "players are not unique"; the new one is "players are not unique: guid 7 at entries 0 and 2". For an interact type whose number is 5 with no record, the new text names interact_scene_config, record 5 and the type itself. The lookup id goes into a local so that the number reported is exactly the number queried.

For the missing adapter, throwing every time would be simpler, but the comment on InitTable says an earlier value is kept, and a later scene may rely on that. So I throw only when there is no adapter and sceneConfig is still null. A null adapter with a config already loaded passes as it does now, and the comment has to mention the new failure. Logging and carrying on would not help, since there is no config to carry on with.

All of these stay plain Exception, as the existing throws are. InterActSceneManager calls OnSceneStart with its player list, and what it notices is the fuller text, plus an earlier, explicit exception in the no-config case. Whether anything matches on the old texts still has to be checked; I keep the "players are not unique" prefix anyway. A test should pin the guid and both positions, the record id, and both outcomes of a null adapter.

@@ -219,25 +219,35 @@
 					}
 					if( playerDatas[i].guid == playerDatas[j].guid )
 					{
-						throw new Exception( "players are not unique" );
+						throw new Exception( string.Format(
+							"players are not unique: guid {0} at entries {1} and {2}",
+							playerDatas[i].guid, j, i ) );
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// With no adapter, sceneConfig keeps its earlier value.
+		/// With no adapter, sceneConfig keeps its earlier value; throws if there is none to keep,
+		/// or if the adapter's interact type has no record.
 		/// </summary>
 		private void InitTable()
 		{
             InteractAdapter adapter = InterActSceneManager.Instance.currentAdapter;
             if (adapter != null)
             {
-                sceneConfig = TableManager.Instance.interact_scene_config.GetRecord((int)adapter.GetInteractType());
+                int configId = (int)adapter.GetInteractType();
+                sceneConfig = TableManager.Instance.interact_scene_config.GetRecord(configId);
                 if (null == sceneConfig)
                 {
-                    throw new Exception("Playmanager : sceneConfig is not exist ");
-                }
+                    throw new Exception(string.Format(
+                        "PlayerManager : interact_scene_config has no record {0} for interact type {1}",
+                        configId, adapter.GetInteractType()));
+                }
+            }
+            else if (null == sceneConfig)
+            {
+                throw new Exception("PlayerManager : no current adapter and no sceneConfig from an earlier scene");
             }
 		}
 
